The cloud progress prompt should accept one answer and stick to it. Today, after Confirm has started the menu reload, ESC or Cancel still goes through: it turns cloud off while the reload and the cloud data consumption carry on, and a second Confirm requests another reload. Also, once the prompt is cancelled, it can come back in the same menu if the loading screen finishes hiding again, despite being one-time. The first answer should be final: later presses of either button, or ESC, should have no cloud or reload effect, and an answered prompt should stay away.

The dialog is described as a one-time prompt, but the only record that it has been answered is the "MMCheckCloudProgress" preference. That value is read in Awake to decide whether to subscribe, and nothing consults it afterwards. So "one-time" holds for the next object that wakes up, not for the one that is alive when the player answers. Within that object both button handlers run in full on every call, whatever was chosen before.

The worst case is Confirm followed by ESC. Confirm writes 0, subscribes EvFadeScreenEndShowing and asks LoadStage for "MainMenu"; it does not hide the dialog itself. ESC runs the base handling and then goes straight to EvBtnCancelPressed. Under the present lines that sets IDCloudWrapper.CloudEnabled to false and hides the dialog, but it neither stops the load nor removes the fade handler. When the fade screen finishes showing, cloud data is consumed anyway. The player ends up with both answers applied at once: cloud switched off, cloud data taken in.

The reverse order is wrong too. Cancel sets CloudEnabled to false and calls HideDialog. If hiding takes any time, which it probably does, a Confirm press arriving meanwhile starts the reload and schedules the consumption with cloud already off. Two Confirm presses are milder: removing the handler before adding it keeps the subscription single, but LoadStage is still called twice. That existing precaution protects one line of the handler and leaves the rest of it repeatable.

The second fault concerns showing. Awake subscribes to EventEndHiding when the preference is non-zero, and neither answer drops that subscription. After Cancel the object can live on in the menu, so the next time the loading screen finishes hiding, the handler runs again and brings back a question that has been settled. The stored 0 does not help, because it is only looked at in Awake.

Both faults have one cause: the object does not know it has been answered. I want a single private step, TakeAnswer, that both handlers go through before doing anything else. The first call sets a flag, drops the EventEndHiding subscription, writes 0 to the preference and returns true. Any later call returns false, and the handler returns immediately. The preference write moves there because it is already identical in both handlers and belongs to the act of answering.

I considered reading the preference back in place of keeping a flag. It would work for simple cases, but it is shared, stored state: if something else writes 1 to it again, an object that has already started a reload would accept a second answer. Another route is to have Cancel undo Confirm by removing the fade handler, but the stage load would still be running and I see no call here to stop it. Letting the first answer win is the only rule these handlers can actually keep. Hiding the dialog on Confirm would change what the player sees during the fade, and would not by itself prevent a late ESC from reaching the handler.

Taking Confirm then ESC with values: today the preference is 0, one load is requested, CloudEnabled becomes false and the data is still consumed. With the new lines the preference is 0, one load is requested, CloudEnabled keeps whatever value it had when Confirm was pressed, and the data is consumed as asked. For Confirm pressed twice, LoadStage goes from two calls to one. For Cancel followed by another end of hiding, the handler goes from running again to not being subscribed at all.

Since Confirm's body can now run only once per object, the removal just before the addition has no job left, and its comment would explain a repeat that cannot happen. I drop both and say why a plain addition is enough. The base ESC handling stays where it is and still runs every time; only the Cancel part becomes inert after an answer. Removing the EventEndHiding handler is harmless when it was never added.

The flag is deliberately about being answered, not about being shown. If other code opens this dialog directly, its first answer still works as it does today. An unanswered prompt also keeps its subscription, so it can still appear. The cost is that if LoadStage ever declined to start, the player could not press Confirm again on the same object; it probably always starts, but that deserves a check.

The menu tests ask whether DialogMainMenuCloudProgress is visible, both true and false, and a fresh object with the preference non-zero still shows as before. New tests should pin Confirm then ESC leaving CloudEnabled untouched, Cancel then Confirm requesting no load, a double Confirm requesting exactly one, and a second end of hiding after Cancel leaving the dialog hidden. A test that reuses one answered object and resets only the preference would no longer see the prompt, which is the intended meaning of one-time.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time confirm/cancel prompt about cloud progress once the loading screen finishes
  * hiding. Awake subscribes only while the "MMCheckCloudProgress" preference (default 1) is
- * non-zero, and Start builds the button list and hides the dialog at once. Either button writes 0
- * to that preference, so later Awake calls skip the subscription. Confirm reloads the "MainMenu"
- * stage and consumes cloud data when the fade screen has finished showing.
+ * non-zero, and Start builds the button list and hides the dialog at once. Only the first answer is
+ * taken. It writes 0 to that preference, so later Awake calls skip the subscription, and it drops
+ * this object's own subscription, so an answered prompt does not come back in the same menu.
+ * Confirm reloads the "MainMenu" stage and consumes cloud data when the fade screen has finished
+ * showing. Cancel turns cloud off.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public TButtonsMover _ButtonsMover;                     // Buttons mover
     public ButtonConsoleSelectOption _BtnConfirm;           // Confirm button
     public ButtonConsoleSelectOption _BtnCancel;            // Cancel button
+
+    // True once Confirm or Cancel has been accepted. Never reset, because the prompt is asked only
+    // once and a reloaded menu brings its own dialog object.
+    private bool _bAnswered;
 
     public override void Awake()
     {
@@ -51,7 +57,8 @@
         HideDialogNow();
     }
 
-    // Called when fade screen ended hiding
+    // Called when fade screen ended hiding, for as long as the prompt has no answer.
+    // TakeAnswer removes the subscription.
     private void EvFadeScreenEndHiding()
     {
         // Focus starts on Cancel each time the dialog appears.
@@ -83,10 +90,29 @@
         }
     }
 
+    // Accepts the first answer and refuses every later one. Returns true only for the first call,
+    // and the caller must do nothing when it returns false.
+    private bool TakeAnswer()
+    {
+        // Input can still arrive while the dialog hides or while the stage reload fades in. Acting
+        // on it would mix the effects of Confirm and Cancel.
+        if (_bAnswered)
+            return false;
+
+        _bAnswered = true;
+
+        // The preference is only read in Awake, so this object has to stop listening by itself.
+        LevelLoadingScreen.EventEndHiding -= EvFadeScreenEndHiding;
+        PlayerPrefsWrapper.SetInt("MMCheckCloudProgress", 0);
+
+        return true;
+    }
+
     // Btn cancel pressed
     private void EvBtnCancelPressed()
     {
-		PlayerPrefsWrapper.SetInt("MMCheckCloudProgress", 0);
+        if (!TakeAnswer())
+            return;
 
         IDCloudWrapper.CloudEnabled = false;
         HideDialog();
@@ -95,11 +121,11 @@
     // Btn confirm pressed
     private void EvBtnConfirmPressed()
     {
-		PlayerPrefsWrapper.SetInt("MMCheckCloudProgress", 0);
+        if (!TakeAnswer())
+            return;
 
-        // Removing before adding keeps at most one subscription, because a C# event accepts the
-        // same handler twice and would then call it twice.
-        LevelLoadingScreen.EventFadeScreenEndShowing -= EvFadeScreenEndShowing;
+        // Reached at most once per dialog object, so the handler cannot be added twice and the
+        // stage is loaded only once.
         LevelLoadingScreen.EventFadeScreenEndShowing += EvFadeScreenEndShowing;
         TSingleton<LevelLoadingScreen>.singleton.LoadStage("MainMenu", true, true, true);
     }
@@ -107,7 +133,8 @@
     public override void EvKeyESCPressed()
     {
         base.EvKeyESCPressed();
-        // ESC acts like Cancel after the base handling.
+        // ESC acts like Cancel after the base handling. Once the prompt is answered the Cancel part
+        // does nothing, so ESC cannot turn cloud off during the reload that Confirm started.
         EvBtnCancelPressed();
     }
 }
